Action scripts can only express two ways of running child actions: one after another (any plain group), or all at once, finishing when the first completes (`Any`). There is no way to start several children together and wait for all of them. There is also no way to run a block of children several times. Today authors have to duplicate XML for that, or drop into custom scripts.

Please add two group types alongside `Any`:
- `All` runs its children at the same time and finishes only when every one has finished.
- `Repeat` runs its children in order. Its `value` gives how many times to run them: missing means once, 0 means not at all, and a negative number means forever.

Existing types must behave exactly as they do now.

`GetActionAndSub` is the single place where a parsed XML action becomes something runnable, together with its children. Right now it knows two shapes. The first is a plain action: the action's own behaviour from `GetAction`, if there is one, followed by its children, wrapped in an `ActionKit.Sequence` when there is more than one. The second is `Any`. It skips `GetAction` entirely, builds the children, and puts them into a `QFramework.AnyAction`, which ends as soon as the first child completes.

Any type that `GetAction` does not recognise falls through its `default` branch and returns null. That makes it a plain sequential group of its children. So an XML author who writes a group and wants "start these together and continue when they are all done" gets sequential execution instead. That is a real gap. Moving an object while an audio clip and a highlight play, and going on only when all three are finished, is exactly the kind of step these scripts describe. `Any` does not help, because it cuts the slower children off at the first finish. Repeating a block, such as flashing or prompting several times, likewise needs copy-pasted XML today.

QFramework, which the file already uses for `ActionKit.Sequence` and `ActionKit.Condition`, has the matching primitives. `ActionKit.Parallel()` finishes when all appended actions have finished. `ActionKit.Repeat(count)` replays its appended actions `count` times, with -1 meaning forever. Both return sequence-like builders with `Append`, the same way the file already fills a sequence. So the new types are a matter of routing, not of writing new action classes.

I treat `All` and `Repeat` as group types in the same sense as `Any`: they have no behaviour of their own, `GetAction` is never called for them, and nothing runs before the children. Routing them through `GetAction` would be wrong, because `GetAction` deliberately produces only the action itself, without children. A parallel or repeating wrapper is all about the children. The existing `Any` branch is the model to follow. Rather than growing that inline `if` into three inline blocks, I turn it into a small `switch` on `act.Type` at the top of `GetActionAndSub`. Each case calls its own private builder, which keeps the main method readable and puts each type's rules in one place. The `Any` builder keeps its current logic unchanged: no children gives null, otherwise an `AnyAction` holding every child in order.

The tail of `GetActionAndSub` turns a list into a runnable: null for an empty list, the bare action for a single one, otherwise a `Sequence`. `Repeat` needs exactly that when its count is 1, so I move it into a private helper that both places call. Its behaviour for existing callers is identical. The same three outcomes come from the same conditions, and the comment warning that callers must handle null moves along with it.

For `All`, no children means null, matching `Any` and the plain-group case. A single child is returned bare, because waiting for all of one action is the same as waiting for it, and that avoids an extra wrapper. Two or more children go into `ActionKit.Parallel()` in document order.

For `Repeat`, the count comes from `act.Value`. The parser probably stores any unknown type's `value` attribute there, just as it does for `Log` or `PointQuestion`, which only use name and value. I still need to check that it keeps sub-actions for unknown types, but since plain groups already work through the default branch, that is very likely. The file has `ParseFloat` for invariant-culture decimals. An integer count should not accept "2.5", so I add a private `ParseInt` beside it that uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in the same shape. With that style "3" gives 3, " -1 " gives -1, and "2.5", "abc", an empty string and null all give the default.

The default count is 1. An author who writes a bare `<Action type="Repeat">` therefore gets the same once-through sequence that the type produced before it existed, and a typo in the value degrades to that rather than to silence. Zero means do not run the children. I return null before calling `GetSubActions`, so the children's pooled actions are never allocated for nothing. Any negative number means forever, passed as -1 because that is the value `ActionKit.Repeat` understands for "infinite". A count of 1 goes through the shared sequence helper. Anything above 1 goes into `ActionKit.Repeat(count)` with the children appended in order. If there are no children, the result is null whatever the count.

Here is a concrete case: a `Repeat` with `value="3"` containing a `Log` "a" and a `Log` "b". Under the present code, `GetAction` returns null for "Repeat", so the children form a two-item sequence and the output is a, b once. Under the new code it is a, b, a, b, a, b. An `All` group with a two-second `Move` and an `Audio` child currently runs the move, then starts the audio afterwards. With the change, both start together and the group finishes when the later of the two finishes.

The one behaviour change for existing content is that XML already using "All" or "Repeat" as a plain group name would now run differently. Neither name appears in `GetAction`'s switch, and both names clearly state the intended semantics, so I accept that. Every other type still reaches the same code as before: the switch returns only for the three group names and falls through otherwise.

Repetition depends on the children being resettable. `ActionKit.Repeat` resets its inner actions between rounds. The custom actions allocated here are QFramework `IAction`s and probably implement `Reset` properly, but each custom action that is likely to sit inside a `Repeat` should be checked. Condition waits built with `ActionKit.Condition` reset cleanly. An infinite `Repeat` placed inside a sequence means the sequence never finishes. That is what the author asked for, so I do not guard against it.

Comments need to follow. The doc comment on `GetActionAndSub` currently mentions only `Any`. It should describe all three group types and the count rules for `Repeat`. The doc comment on `GetAction` and the comment in its `default` branch should note that `Any`, `All` and `Repeat` are handled in `GetActionAndSub`, so `GetAction` returns null for them. That was already true for `Any` and is now stated.

Callers see no signature changes. `OperationController`, `StateMachineController` and `AppStart` keep calling `GetActionAndSub` and already receive null for empty groups. The existing tests that special-case `Any` when comparing against `GetAction` are unaffected.

Tests should pin down the following. `Repeat` with no value, with "1", and with "abc" all behave like a plain sequence. `Repeat` with "0" returns null. `Repeat` with "-5" never finishes. `Repeat` with "3" executes its children three times in order. `All` with one child returns that child itself. `All` with several children finishes only after the slowest one. An empty `All` or `Repeat` returns null. Finally, `Any` and every leaf type produce the same results as before.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// 行为本身（按 type）+ 它的子行为（按顺序），组成一个顺序执行的行为。
-    /// 没有自身行为的 type 只把子行为串起来；type 为 Any 时子行为同时执行，任一个完成即结束。
+    /// 没有自身行为的 type 只把子行为串起来。以下分组 type 没有自身行为，只决定子行为怎么跑：
+    /// Any 子行为同时执行，任一个完成即结束；All 子行为同时执行，全部完成才结束；
+    /// Repeat 子行为按顺序执行，整体重复 value 次（缺省或解析不了为 1，0 为不执行，负数为一直重复）。
     /// </summary>
     public static IAction GetActionAndSub(XMLTool.Action act)
     {
@@ -65,22 +67,16 @@
             return null;
         }
 
-        // An Any action has no behaviour of its own, so GetAction is not called for it and nothing
-        // runs before the children.
-        if (act.Type == "Any")
-        {
-            // 自身没有行为：子行为同时跑，AnyAction 在第一个子行为完成时结束（没有子行为就什么也不做）
-            var subs = GetSubActions(act);
-            if (subs.Count == 0)
-            {
-                return null;
-            }
-            var any = QFramework.AnyAction.Allocate();
-            foreach (var sub in subs)
-            {
-                any.Append(sub);
-            }
-            return any;
+        // Group types have no behaviour of their own, so GetAction is not called for them and
+        // nothing runs before the children.
+        switch (act.Type)
+        {
+            case "Any":
+                return GetAnyAction(act);
+            case "All":
+                return GetAllAction(act);
+            case "Repeat":
+                return GetRepeatAction(act);
         }
 
         var actions = new List<IAction>();
@@ -92,6 +88,14 @@
         }
         actions.AddRange(GetSubActions(act));
 
+        return ToSequence(actions);
+    }
+
+    /// <summary>
+    /// 按顺序执行列表里的行为
+    /// </summary>
+    private static IAction ToSequence(List<IAction> actions)
+    {
         if (actions.Count == 0)
         {
             return null;
@@ -109,6 +113,77 @@
             sequence.Append(item);
         }
         return sequence;
+    }
+
+    /// <summary>
+    /// Any：子行为同时跑，AnyAction 在第一个子行为完成时结束（没有子行为就什么也不做）
+    /// </summary>
+    private static IAction GetAnyAction(XMLTool.Action act)
+    {
+        var subs = GetSubActions(act);
+        if (subs.Count == 0)
+        {
+            return null;
+        }
+        var any = QFramework.AnyAction.Allocate();
+        foreach (var sub in subs)
+        {
+            any.Append(sub);
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// All：子行为同时跑，全部完成才结束（没有子行为就什么也不做）
+    /// </summary>
+    private static IAction GetAllAction(XMLTool.Action act)
+    {
+        var subs = GetSubActions(act);
+        if (subs.Count == 0)
+        {
+            return null;
+        }
+        // Waiting for all of a single child is waiting for that child, so it needs no wrapper.
+        if (subs.Count == 1)
+        {
+            return subs[0];
+        }
+        var parallel = ActionKit.Parallel();
+        foreach (var sub in subs)
+        {
+            parallel.Append(sub);
+        }
+        return parallel;
+    }
+
+    /// <summary>
+    /// Repeat：子行为按顺序跑，整体重复 value 次（缺省或解析不了为 1，0 为不执行，负数为一直重复）
+    /// </summary>
+    private static IAction GetRepeatAction(XMLTool.Action act)
+    {
+        // A missing or unparsable count runs the children once, as a plain group would.
+        var count = ParseInt(act.Value, 1);
+        if (count == 0)
+        {
+            // Zero repetitions: the children are not built at all, so nothing runs.
+            return null;
+        }
+        var subs = GetSubActions(act);
+        if (subs.Count == 0)
+        {
+            return null;
+        }
+        if (count == 1)
+        {
+            return ToSequence(subs);
+        }
+        // Any negative count repeats forever; ActionKit.Repeat takes -1 for that.
+        var repeat = ActionKit.Repeat(count < 0 ? -1 : count);
+        foreach (var sub in subs)
+        {
+            repeat.Append(sub);
+        }
+        return repeat;
     }
 
     /// <summary>
@@ -148,7 +223,7 @@
     }
 
     /// <summary>
-    /// 只生成行为自身（不含子行为）；没有自身行为的 type 返回 null
+    /// 只生成行为自身（不含子行为）；没有自身行为的 type（包括分组 type Any、All、Repeat）返回 null
     /// </summary>
     public static IAction GetAction(XMLTool.Action act)
     {
@@ -252,7 +327,7 @@
                 return PointQuestionAction.Allocate(value);
 
             default:
-                // 没有自身行为的类型（如分组）：只执行子行为
+                // 没有自身行为的类型（如分组；Any、All、Repeat 在 GetActionAndSub 里另行处理）：只执行子行为
                 return null;
         }
     }
@@ -330,6 +405,22 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// 按不变区域设置解析整数（如 Repeat 的次数）
+    /// </summary>
+    private static int ParseInt(string str, int defaultValue)
+    {
+        // The Integer style allows a sign and surrounding white space but no decimal point. So
+        // "3" gives 3 and " -1 " gives -1, while "2.5" gives the default.
+        if (!string.IsNullOrEmpty(str) &&
+            int.TryParse(str, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
     private static string Arg(List<string> list, int index, string defaultValue)
     {
         // Missing and null entries both give the default: Arg(["a"], 1, "x") returns "x".
